The pending badge on a sync menu entry can understate the work waiting, or go blank, when one polled value for that entry is negative, because the negative value is subtracted from the real counts. Negative values should not affect the badge, so users can trust it.

HandlePollingResult picks the results whose keys belong to this entry's _syncOption, selects their values and sums them as they come. That is right as long as every value is a count. A value below zero is not a count of anything pending, yet it goes into Sum() like the rest and cancels out genuine counts from other keys in the same group. The menu builds such entries for Payables and Receivables, so a misleading total probably means someone skips a sync that is due.

Take an entry with two matching keys. With values 3 and -1, the present sum is 2 although three items are pending. With 4 and -4 it is 0, and a total of 0 gives an empty, hidden badge, so four pending items disappear. If the only matching value is -1, the total is -1, which is not the zero that blanks the badge. Once values below zero are left out, these cases total 3, 4 and 0.

I could clamp the finished total to zero instead, but that only helps the last case: 3 and -1 would still give 2, and 4 and -4 would still give 0. The damage happens during the addition, so the check belongs on each value before Sum(). Testing for greater than zero also drops zeros, which changes nothing in a sum. The key lookup stays inside its predicate as it is, so which results belong to the entry does not change. Non-negative input totals the same as today, so 42 still shows "42" and 1500 still shows "999+".

The header comment says the result values are summed without qualification, which would no longer be true, so it has to state the rule too. A test should send messages with matching values 3 and -1, 4 and -4, and -1 alone, and expect "3", "4" and an empty PollString. Where a negative value might come from is still to be checked on the polling side; ignoring it here does not explain it.

@@ -1,6 +1,7 @@
 /*
  * Extends a sync menu entry with a pending-count badge. On each PollingResultMessage it sums the
- * result values whose keys belong to this entry's sync option and shows that sum as PollString.
+ * positive result values whose keys belong to this entry's sync option and shows that sum as
+ * PollString. A value below zero is not a count and leaves the sum as it is.
  * HandlePollingResult caps and blanks the badge text, and PollStringVisibility follows from that
  * text.
  */
@@ -73,8 +74,14 @@
 
         private void HandlePollingResult(PollingResultMessage obj)
         {
-            var total = obj.Results.Where(x => SyncOptions.PollOptionGroupingDictionary[_syncOption].Contains(x.Key)).Select
-                (x => x.Value).Sum();
+            // A value below zero is not a count. It is dropped before summing rather than clamped
+            // afterwards, because adding it would cancel out the real counts of the other keys.
+            // For example, values of 3 and -1 total 3, not 2, and 4 and -4 total 4, not 0.
+            var total = obj.Results
+                .Where(x => SyncOptions.PollOptionGroupingDictionary[_syncOption].Contains(x.Key))
+                .Select(x => x.Value)
+                .Where(count => count > 0)
+                .Sum();
             
 
             // For example, a total of 0 gives an empty, hidden badge, 42 shows "42", and 1500
